When this migration meets one saved screen with a missing or null device container, or an explicit null device-list parameter, it gives up on the whole RecentScreens or FavoriteScreens file, so healthy Drawing screens in it never get the default system allowed. It also rewrites files that need no change, can reformat stored dates, and can leave a truncated file if writing fails. Every usable Drawing container should be updated, and unusable parts left as they are without being reported as errors. Unrelated values and property order should survive, and a file should be replaced only when something changed, and then completely.

ProcessPath treats a settings file as all or nothing. It parses the array, walks the elements, and only after the last one does it write the result. Everything sits inside a single try, so any exception raised by one element sends control to the catch, and the edits already made in memory to earlier elements are thrown away with it.

There are several ordinary ways to raise that exception. The foreach casts every element to JObject, so a null entry in the array is enough. A Drawing screen without a DeviceContainer passes null into ProcessObject, which fails on its first GetValue. A container stored as JSON null fails one step earlier, because GetValue returns a JValue and that does not cast to JObject.

The device-list parameter has the subtlest version of this. The comment calls it optional and the code compares it with null, but the cast comes before the comparison. An absent property works, while a property written as an explicit null throws. Serializers commonly write null members out, so I consider that a likely shape for a saved screen rather than a sign of corruption.

Take an array of two Drawing screens. The first has a container with SystemId "" and AllowDefaultSystem false, and a device-list parameter of null. The second has the same container and no device-list parameter at all. Today the first container is fixed in memory, the cast of the null parameter throws, the second screen is never reached, and the file stays exactly as it was. With the new handling both containers end up with SystemId 0 and AllowDefaultSystem true, the null parameter remains null, and the file is replaced once.

One option is to put a try around each element. That would save the other screens, but a screen whose main container is missing would still lose the update to its nested device-list container, and a normal null would still travel through the ignored-exception handler. Checking the shape instead of casting is more precise: ProcessObject accepts whatever token is found and returns without doing anything unless it is an object. The main and nested containers then stand on their own, and elements that are not objects are passed over.

I do not want to create a container where none exists. The migration knows two properties of that object, and it has no basis for inventing the rest of what a screen expects to load. Leaving the gap alone is the conservative result. The consequence is that such gaps are no longer handed to ExceptionHandler, which I think is right since nothing has failed. Genuine failures, such as unreadable JSON, still go there.

The second weakness is that the write is unconditional. A file with no Drawing screen, or one whose containers already hold the wanted values, is still reserialized with indentation. To avoid that, ProcessObject has to say whether it altered anything, and that answer has to be gathered per screen and then per file. I combine the answers with a non-short-circuiting or-assignment, so that a change in the main container never prevents the nested one from being processed.

For a container with SystemId 5 and AllowDefaultSystem true, the present code removes and re-adds the flag, moving it to the end of the object, and then writes the file. Under the new rule neither condition applies, the method reports no change, and if nothing else in the file needs work the file is not touched. The test for the flag is strict: only a boolean true counts as already set, so a missing value, false, null or the string "true" is replaced with a boolean, which matches the value the present code always stores.

When a value does need setting, I prefer assigning through the JObject indexer to removing and adding. The indexer replaces the value of an existing property in place and creates the property when it is absent. That keeps property order stable and takes away the duplicate-property exception that the remove step exists to avoid, so the two small catches around those operations have no purpose left. The rule for SystemId stays the same: missing, null or empty becomes the number 0, and anything else is kept.

Dates are the less obvious problem. JArray.Parse uses the reader's default date handling, which turns date-looking strings into DateTime values, and ToString then prints them in its own form. A stored "2024-03-01T08:00:00.000Z" comes back as "2024-03-01T08:00:00Z", and a value with an offset may be converted to the device's local offset. This migration has no business altering such values. Loading through a JsonTextReader with DateParseHandling.None keeps them as plain strings, so they are written back with the same text.

JArray.Load by itself stops at the closing bracket, whereas JArray.Parse reads on and rejects trailing content. If I switched without noticing, a file with junk after the array would be accepted and the junk silently dropped on write. Reading the reader to its end after the load preserves the present strictness, and such a file still lands in the catch unmodified. The reader types live in Newtonsoft.Json, so that namespace has to be imported alongside the Linq one.

The last gap is the write itself. File.WriteAllText truncates the target before filling it, so a full disk or a stopped process can leave a broken settings file, and the catch cannot bring the old content back. Writing the new text to a neighbouring file first and moving it over the target means a failed write leaves the old file in place. Using the same folder keeps the move a rename in practice. The neighbour is deleted in a finally block, which does nothing after a successful move. A process killed between the two steps could leave a stray .tmp file behind; I should still check that nothing enumerates that folder and trips over one.

The command factory is passed through ProcessPath into ProcessObject and used by neither. Since both signatures are being reworked and both methods are private, I drop it from them and from the call in the loop. The header comment and the ProcessPath summary also have to change, because they describe an unconditional overwrite and whole-file abandonment. As DbUp probably records a script once it has run, a skipped file would not get a second chance, which makes the first pass matter; by the same reasoning, sessions that already ran this script will probably not run it again.

Tests should pin down a mixed array with a null element, a Drawing screen lacking its container but holding a valid nested one, a null device-list parameter, and a healthy screen, and check that every usable container is updated while the rest is unchanged. A second case should confirm that an already correct file keeps its exact bytes. Others should cover a date string with fractional zeros surviving a real change, property order staying put, and invalid JSON or trailing content leaving the file alone with no temporary file left over.

@@ -4,7 +4,8 @@
  * containers allow the default system. ProvideScript finds the session from the SQLite file's
  * folder, resolves the user's local Person id, and checks production permissions. Only when all of
  * these succeed does it pass each existing RecentScreens and FavoriteScreens file to ProcessPath,
- * which parses the file, edits it through ProcessObject, and overwrites it. Every return value is
+ * which parses the file, edits its Drawing screens through ProcessObject, and replaces the file
+ * only when something changed. Every return value is
  * an empty string, so DbUp executes no SQL for this script.
  */
 using LordaLin.Imms.Client;
@@ -13,6 +14,7 @@
 using LordaLin.Imms.Utilities;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
             {
                 if (File.Exists(it))
                 {
-                    ProcessPath(it, dbCommandFactory);
+                    ProcessPath(it);
                 }
             }
 
@@ -185,48 +187,89 @@
     }
 
     /// <summary>
-    /// Reads the whole file, edits the parsed array in memory, and writes it back. Any exception
-    /// from reading, parsing, casting or editing is reported as ignored before the write is
-    /// reached, so the file keeps its old content.
-    /// </summary>
-    private void ProcessPath(string path, Func<IDbCommand> dbCommandFactory)
+    /// Reads the whole file, edits the parsed array in memory, and replaces the file when at least
+    /// one screen changed. Any exception from reading, parsing or replacing is reported as
+    /// ignored, and the file keeps its old content.
+    /// </summary>
+    private static void ProcessPath(string path)
     {
         try
         {
-            // Open and modify.
-            var jsonArray = JArray.Parse(File.ReadAllText(path));
-            // Each array element is cast to JObject. A non-object element throws, which sends
-            // control to the catch and abandons the whole file.
-            foreach (JObject jObject in jsonArray)
+            var jsonArray = ReadScreens(path);
+            var isModified = false;
+            // Elements that are not objects cannot be screens. They are passed over and written
+            // back as they are.
+            foreach (var screen in jsonArray.OfType<JObject>())
             {
-                var screenType = jObject.GetValue(ScreenTypeKey)?.ToString() ?? string.Empty;
-                // Substring match on the type name, so any screen type whose name contains
-                // DrawingViewModel is processed.
-                if (screenType.Contains("DrawingViewModel"))
-                {
-                    var deviceContainer = jObject.GetValue(DeviceContainerKey);
-                    // If DeviceContainer is missing, the cast yields null and ProcessObject throws
-                    // on its first GetValue. That exception escapes to the catch below, so the
-                    // file is not rewritten.
-                    ProcessObject((JObject)deviceContainer, dbCommandFactory);
-
-                    var deviceListParameter = (JObject)jObject.GetValue(DeviceListParameterKey);
-                    // The device-list parameter is optional. Its nested container is processed
-                    // only when the parameter is present.
-                    if (deviceListParameter != null)
-                    {
-                        var deviceListDeviceContainer = deviceListParameter.GetValue(DeviceContainerKey);
-                        ProcessObject((JObject)deviceListDeviceContainer, dbCommandFactory);
-                    }
-                }
+                isModified |= ProcessScreen(screen);
             }
 
-            // Overwrite file
-            File.WriteAllText(path, jsonArray.ToString());
+            if (isModified)
+            {
+                ReplaceFile(path, jsonArray.ToString());
+            }
         }
         catch (Exception fileException)
         {
             ExceptionHandler.OnIgnoredException(fileException);
+        }
+    }
+
+    /// <summary>
+    /// Parses the saved screens. Date-like strings stay strings, so they are written back with the
+    /// same text.
+    /// </summary>
+    private static JArray ReadScreens(string path)
+    {
+        using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(path))))
+        {
+            reader.DateParseHandling = DateParseHandling.None;
+            var screens = JArray.Load(reader);
+            // Load stops at the end of the array. Reading on makes the reader throw when other
+            // content follows it.
+            while (reader.Read())
+            {
+            }
+
+            return screens;
+        }
+    }
+
+    /// <summary>
+    /// Edits the device containers of a Drawing screen and returns whether any of them changed.
+    /// </summary>
+    private static bool ProcessScreen(JObject screen)
+    {
+        var screenType = screen.GetValue(ScreenTypeKey)?.ToString() ?? string.Empty;
+        // Substring match on the type name, so any screen type whose name contains
+        // DrawingViewModel is processed.
+        if (!screenType.Contains("DrawingViewModel")) return false;
+
+        var isModified = ProcessObject(screen.GetValue(DeviceContainerKey));
+        // The device-list parameter is optional and may also be stored as null. Its nested
+        // container is processed independently of the screen's own container.
+        var deviceListParameter = screen.GetValue(DeviceListParameterKey) as JObject;
+        isModified |= ProcessObject(deviceListParameter?.GetValue(DeviceContainerKey));
+
+        return isModified;
+    }
+
+    /// <summary>
+    /// Writes the content to a neighbouring file and moves it over the target, so a failed write
+    /// never leaves a truncated target.
+    /// </summary>
+    private static void ReplaceFile(string path, string content)
+    {
+        var temporaryPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, content);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(temporaryPath);
         }
     }
 
@@ -236,36 +279,34 @@
     private const string SystemIdKey = "SystemId";
     private const string AllowDefaultSystemKey = "AllowDefaultSystem";
 
-    private void ProcessObject(JObject obj, Func<IDbCommand> dbCommandFactory)
-    {
+    /// <summary>
+    /// Edits one DeviceContainer and returns whether it changed. A missing container, or one that
+    /// is not an object, is left alone.
+    /// </summary>
+    private static bool ProcessObject(JToken deviceContainer)
+    {
+        if (deviceContainer is not JObject obj) return false;
+
+        var isModified = false;
+
         // If the Sustainment user's Drawing Screen DeviceContainer contains an empty SystemId
         // add the default System SyncId = 0
         var systemId = obj.GetValue(SystemIdKey)?.ToString();
-        // A missing, null or empty SystemId is replaced with the number 0. Remove comes before Add
-        // because JObject.Add throws when the property already exists.
+        // A missing, null or empty SystemId is replaced with the number 0. The indexer keeps an
+        // existing property in its place.
         if (string.IsNullOrEmpty(systemId))
         {
-            try
-            {
-                obj.Remove(SystemIdKey);
-                obj.Add(SystemIdKey, 0);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.OnIgnoredException(exception);
-            }
-        }
-
-        try
-        {
-            // AllowDefaultSystem is set to true unconditionally, replacing any existing value in
-            // the same Remove-then-Add way.
-            obj.Remove(AllowDefaultSystemKey);
-            obj.Add(AllowDefaultSystemKey, true);
-        }
-        catch (Exception exception)
-        {
-            ExceptionHandler.OnIgnoredException(exception);
-        }
+            obj[SystemIdKey] = 0;
+            isModified = true;
+        }
+
+        // Anything other than the boolean true is replaced, including a missing value.
+        if (obj.GetValue(AllowDefaultSystemKey) is not JValue { Value: true })
+        {
+            obj[AllowDefaultSystemKey] = true;
+            isModified = true;
+        }
+
+        return isModified;
     }
 }
